A node filtering event should report the reasons that applied when it was created. Today it shares its reason list with the code that built it and with everyone who reads it. If the sender later clears or refills the list, or a receiver sorts or trims what it got, the event's reasons change for everybody.

Make the event keep its reasons fixed from construction on. Receivers must still get a list they can modify, but their modifications should affect only their own list. Order, contents and acceptance of a null list stay as today.

The event is meant to be a record of one filtering step: a status code plus the reasons behind it, set once in the constructor. For the code that holds. For the reasons it does not, because the constructor stores the reference it receives and getFilterReasons returns that same reference. The field is assigned once, but the contents of the list stay open to anyone who holds it. What is final here is the pointer, not the information the event is supposed to carry.

There are two ways in. The first is the sender. If it builds a list holding r1 and r2, creates the event, and then clears the list to reuse it for the next step, getFilterReasons on the first event now returns a list of size 0. The status code still says what happened, while the explanation has gone. If the sender refills the list, the outcome is worse, because the event then shows reasons that belong to a different step and nothing marks them as wrong.

The second way in is a receiver. AutoFilterStreamer builds the event from a status code and a list and passes it on, and Optimization has a public virtual onNodeFiltering that takes the event, so user code probably overrides it and reads the reasons there. Suppose one reader removes r1 from the list it gets. Under the present getter the next call returns only r2, and if the sender still holds its list, that list has lost r1 as well. With copies on both sides, the same removal leaves the next call returning r1 and r2, and the sender's list is untouched.

So the list has to be copied at both boundaries. Copying only in the constructor closes the sender's path, but the getter would still give out the stored list. Copying only in the getter does the reverse. I put the copying in one small private static helper, copyReasons, and call it from the constructor and from getFilterReasons, so both ends follow the same rule.

The obvious alternative for the getter is a read-only view over a single copy. It saves an allocation per call, but a receiver that sorts or filters the returned list in place would start to get an exception. That works today whenever the sender passes an ordinary modifiable list, and I have no reason to break it. A fresh ArrayList per call keeps such code running and simply limits its effect to the caller's own list. Wrapping the sender's list in a read-only view without copying would not help at all, since the sender's own changes would still show through.

The change a caller can notice is that two calls to getFilterReasons now return two different list objects with the same elements. Code that relied on changing the returned list to alter the event would stop having that effect, and that is exactly what I want to rule out. A receiver also always gets a modifiable list now, even if the sender passed a fixed one. The price is one short copy per call, which I accept for an event that carries the reasons of one filtering step.

Null needs a decision. The constructor accepts a null list today and the getter returns null for it. The ArrayList constructor throws on null, so a plain copy would move a failure into event construction. The helper therefore returns null for null, and both members behave as they do now in that case. toString still fails on such an event, because it calls stream() on the field, and I leave that alone.

The copy is shallow. ArrayList takes the elements in the order the source list yields them and permits null elements, so order and contents come through unchanged, and the reason objects themselves are shared with the sender. Cloning them is not something I want to do here: nothing in these lines shows INodeFilterReason offering a copy, and the defect is about which reasons belong to the event, not about their internals.

toString can keep reading the field directly. Once the field holds a private copy that is never given out, nothing outside can alter it while the stream runs, so going through the getter would only cost a second copy. Its output for an untouched list stays the same. The header comment and the comment in toString should say that the reasons are a snapshot, since that is now a promise of the class.

Tests should pin both directions. Build an event from r1 and r2, clear the source list, and expect getFilterReasons to return r1 and r2 in that order. Then remove an element from the returned list and expect a second call to return both again, with the source list unaffected by that removal. Two more cases are worth having: a null list still constructs and reads back as null, and an empty list reads back as an empty list that accepts additions without the event picking them up.

@@ -1,9 +1,10 @@
 /*
  * Holds one status code and the list of filter reasons behind a node filtering step. Both are set
- * once in the constructor and read through getters. The code is also returned as an IInfoCode for
- * callers that see the event only as an IInfoEvent. toString maps each reason to a string through
- * ReasonFormatter and reasonToString, then joins the results inside a fixed
- * NodeFilteringEvent(...) wrapper.
+ * once in the constructor and read through getters. The reasons are a snapshot: the list is copied
+ * on the way in and again on the way out, so neither the sender nor a receiver can change what the
+ * event reports. The code is also returned as an IInfoCode for callers that see the event only as
+ * an IInfoEvent. toString maps each reason to a string through ReasonFormatter and reasonToString,
+ * then joins the results inside a fixed NodeFilteringEvent(...) wrapper.
  */
 using System;
 namespace com.draravan.jopt.framework.stream.info.autofilter
@@ -21,6 +22,7 @@
 	using IKVM.Attributes;
 	using ikvm.@internal;
 
+	using ArrayList = java.util.ArrayList;
 	using JavaList = java.util.List;
 	using Collectors = java.util.stream.Collectors;
 
@@ -29,6 +31,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private StatusCode code;
 
+		/// <summary>
+		/// The event's own copy of the reasons, or null if the event was built with a null list.
+		/// This object is never handed out, so its contents stay as they were at construction.
+		/// </summary>
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private JavaList filterReasons;
@@ -42,17 +48,41 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Returns the reasons in their original order as a new list on every call. The caller may
+		/// modify that list freely; the event and other receivers do not see the changes. Returns
+		/// null if the event was built with a null list.
+		/// </summary>
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
 		public  virtual JavaList getFilterReasons()
 		{
-			return filterReasons;
+			return copyReasons(filterReasons);
 		}
 
+		/// <summary>
+		/// Takes a copy of the given list, so the sender may clear or reuse its list afterwards
+		/// without changing this event.
+		/// </summary>
 		[Signature("(Lcom/draravan/jopt/framework/codedefinition/StatusCode;Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NodeFilteringEvent(StatusCode sc, JavaList l)
 		{
-				code = sc;filterReasons = l;
+			code = sc;
+			filterReasons = copyReasons(l);
+		}
+
+		/// <summary>
+		/// Copies the list but not the reasons in it. Order and null elements are kept, and a null
+		/// list stays null.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
+		private static JavaList copyReasons(JavaList l)
+		{
+			if (l == null)
+			{
+				return null;
+			}
+			return new ArrayList((java.util.Collection)l);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -82,6 +112,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			// Reads the field and not the getter: the list is private to this event, so nothing
+			// outside can change it while the stream runs and no further copy is needed.
 			// Calls stream() on filterReasons, so the list must be non-null. Each element passes
 			// through ReasonFormatter, and a null element fails inside reasonToString.
 			JavaList strList = (JavaList)(object)((java.util.Collection)filterReasons).stream().map(new ReasonFormatter()).collect(Collectors.toList());
